The tile-set EDS parameters editor contains range checks for dwell time, frame count, frame time and acquisition time, but nothing ever runs them. A tile layer whose stored dwell time or number of frames lies outside the current limits loads silently, and the editor gives no sign that the values will be rejected. We want the dwell time and frame count loaded for a tile layer to be checked against the limits whenever the parameters are prepared or the resolution changes. Failures should be reported through the standard WPF data-error mechanism so bound editors can highlight the field and show the limit message.

Today the class has two real jobs. PrepareParameters copies DwellTimeInSeconds and NumberOfFrames from EdsParameters into the dwellTime and numberOfFrames members, raises change notifications for DwellTime and FrameTime, and derives the acquisition time from the dwell. OnResolutionSet lets the base react to the new resolution and then calls CalculateTime. Below these sit four private checks: ValidateDwell, ValidateAcquisitionTime, ValidateFrameTime and ValidateNumberOfFrames. Each compares a value with the matching range in chemiSemTileLayerLimits and writes out a message that names the range's Min and Max.

Those checks are private and nothing in the class calls them, so they do no work. The messages they build never reach anyone. A layer saved with a dwell time the current limits do not allow loads into the editor exactly like a valid one. The user only finds out later, probably when the acquisition is submitted.

The gap sits in this class, because this is where the editable values are loaded. The fix is to run the checks at the points where those values or the limits may change, and to publish the results where a bound view can pick them up. The class already talks to its views through OnPropertyChanged. The natural partner for that in WPF is INotifyDataErrorInfo. A binding against a property of a source that implements it reads GetErrors for that property name and shows the error template. The ErrorsChanged event tells the binding when to read again. I prefer it over IDataErrorInfo because errors here change outside any setter, during PrepareParameters and OnResolutionSet. IDataErrorInfo has no event to push that kind of change to the view.

One alternative is to throw or reject when a loaded value is out of range. That would turn a harmless stale layer into a failure on load, and the user could no longer open the layer to correct it. A dialog through the dialog service is another option, but it is heavier than needed and would fire on every resolution change. Publishing errors keeps the values editable and makes the problem visible.

I will check only the values this class loads itself, dwellTime and numberOfFrames. Frame time and acquisition time come out of CalculateTimeFromDwell and CalculateTime, and I do not know which members those methods write. Guessing at base-class members would be worse than leaving those two checks for later. ValidateFrameTime and ValidateAcquisitionTime therefore stay as they are, and the task does not promise them. The error keys are "DwellTime", which matches the name the class already raises, and "NumberOfFrames", which is probably the name of the bound frame-count property in the base. That second key still has to be checked against the binding.

The class declaration gains INotifyDataErrorInfo. That needs System.ComponentModel for the interface and event args, System.Collections for the non-generic IEnumerable that GetErrors returns, and System.Collections.Generic for the dictionary. Errors live in a private dictionary keyed by property name, holding at most one message per property, since each check yields a single reason. HasErrors is true when the dictionary is not empty. GetErrors returns the one message for a named property, or an empty array if there is none. For a null or empty name it returns every message, which is the usual reading of an entity-level query. ToList comes from System.Linq, which the file already imports.

A small helper stores or clears one property's message. It raises ErrorsChanged and a HasErrors property change only when the stored message really changes. That avoids waking bindings on every resolution change when nothing differs. A second helper runs ValidateDwell on dwellTime and ValidateNumberOfFrames on numberOfFrames and passes each reason to the first helper. The validators already set reason to null on success, so null can mean "clear" without extra branching.

The call in PrepareParameters goes after CalculateTimeFromDwell, so the derived time is settled before any error is announced. OnResolutionSet re-runs the checks after CalculateTime. The base probably refreshes or swaps the limits there, because limits that depend on resolution are the likely reason the hook exists. Re-checking costs almost nothing even if it does not.

The null case matters. When chemiSemTileLayerLimits is null, each check compares null == false, which is false, so the value is accepted and reason is null. Any earlier error is then removed rather than left stale. This matches the current rule that nothing is enforced while no limits are loaded. The comment on ValidateDwell stays true.

Here is an example. Suppose the limits give DwellTimeSecondsLimits a Min of 0.5 and a Max of 2, and EdsParameters holds a DwellTimeInSeconds of 5. Today PrepareParameters loads 5, notifies and computes the time, and nothing else happens. With the new lines, ValidateDwell fails. GetErrors("DwellTime") then returns one message, probably "Dwell time must be between 0.5 and 2" if the bounds format as plain doubles, HasErrors is true, and ErrorsChanged fires once for "DwellTime". If the user then picks a resolution whose limits include 5, OnResolutionSet clears the entry, fires ErrorsChanged again and flips HasErrors back to false. Suppose instead the dwell is 1 and numberOfFrames fits. Nothing is stored and no event fires, the same as today apart from the added interface.

Nothing callers pass today changes. The constructor signature is the same, and the object still has the same runtime type that the tab view model creates and the tests assert on. The only outward difference is that the object now implements INotifyDataErrorInfo and may raise ErrorsChanged and a HasErrors notification. The file header comment says the four checks only return messages, so it needs a sentence saying where two of them now feed in. The PrepareParameters and OnResolutionSet summaries need the same.

Tests should pin down four things. With the frame-count limits met, a dwell outside its range yields exactly one message for "DwellTime", one ErrorsChanged and HasErrors true. Preparing again with the same bad value raises no second event. A later in-range value or a null limits object clears the entry. A bad frame count is reported under "NumberOfFrames" on its own, and GetErrors(null) returns both messages when both values fail.

@@ -4,9 +4,14 @@
  * pulls dwell time and frame count out of EdsParameters, announces the changed display values and
  * derives the time from the dwell. OnResolutionSet recomputes the time after the base has handled
  * the new resolution. The four private checks share one pattern: each tests a value against the
- * matching range in chemiSemTileLayerLimits and returns a message naming its bounds.
+ * matching range in chemiSemTileLayerLimits and returns a message naming its bounds. The dwell and
+ * frame-count checks run whenever the parameters are prepared or the resolution changes, and their
+ * messages are published through INotifyDataErrorInfo so bound editors can flag the values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Maps.Common;
@@ -25,7 +30,7 @@
 
 namespace Maps.Plugin.ChemiSem.ViewModels
 {
-    public class TileSetIndependentEdsParametersViewModel : TileSetEdsParametersBaseViewModel
+    public class TileSetIndependentEdsParametersViewModel : TileSetEdsParametersBaseViewModel, INotifyDataErrorInfo
     {
         public TileSetIndependentEdsParametersViewModel(ITileLayer tileLayer,
       ITileLayerDataCache<EdsParameters> tileLayerDataCache,
@@ -36,11 +41,31 @@
         {
         }
 
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return validationErrors.Values.ToList();
+            }
+            string reason;
+            return validationErrors.TryGetValue(propertyName, out reason) ? new[] { reason } : new string[0];
+        }
+
 
         /// <summary>
         /// Loads the lowercase dwellTime and numberOfFrames members straight from EdsParameters, so
         /// EdsParameters must already be set. The notifications follow so bound views re-read the
-        /// values, and the time is then derived from the loaded dwell.
+        /// values, and the time is then derived from the loaded dwell. Finally the loaded dwell and
+        /// frame count are checked against the limits and any failures are published as errors.
         /// </summary>
         protected override void PrepareParameters()
         {
@@ -49,16 +74,19 @@
             OnPropertyChanged("DwellTime");
             OnPropertyChanged("FrameTime");
             CalculateTimeFromDwell(dwellTime);
+            ValidateLoadedParameters();
         }
 
         /// <summary>
         /// The base runs first, so CalculateTime runs only after the base has handled the new
-        /// resolution.
+        /// resolution. The dwell and frame count are then checked again, since the limits may have
+        /// changed with the resolution.
         /// </summary>
         protected override void OnResolutionSet()
         {
             base.OnResolutionSet();
             CalculateTime();
+            ValidateLoadedParameters();
         }
 
         private bool ValidateDwell(double value, out string reason)
@@ -109,5 +137,35 @@
             return true;
         }
 
+        private void ValidateLoadedParameters()
+        {
+            // Each check leaves reason null on success, which clears any earlier error.
+            string reason;
+            ValidateDwell(dwellTime, out reason);
+            SetError("DwellTime", reason);
+            ValidateNumberOfFrames(numberOfFrames, out reason);
+            SetError("NumberOfFrames", reason);
+        }
+
+        private void SetError(string propertyName, string reason)
+        {
+            string existing;
+            validationErrors.TryGetValue(propertyName, out existing);
+            if (existing == reason)
+            {
+                return;
+            }
+            if (reason == null)
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = reason;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+
     }
 }
